A tower looking for a single target can only get the monster that has travelled furthest along the path. Tower types that should finish off weak monsters, wear down the toughest one, hit whatever is closest, or stop the monster that would cost the most lives have no way to ask the engine for that. Let the caller say which of these it prefers when it asks for a target, with the same health, damage-type and range rules as today. Equally good monsters should go to the one further along. The existing most-advanced lookup must keep giving the same answers.

FindMostAdvancedTargetV2 does two jobs at once. It decides which monsters a tower may hit, by HP, damage type and distance, and it then ranks the survivors by PositionOnPath. The first job is the same for every tower, but the second is a matter of tower design, and here it is fixed. Anything that wants a different ranking has to do without or write its own scan.

There is a partial way round this. Towers already call GetMonstersInRangeV2 with a predicate that checks the damage type, so a tower could take that list and rank it itself. That builds a new list for each query and puts the ranking rule in every tower that needs it. The engine owns the monsters and already picks one target in a single pass, so I think the choice of ranking belongs beside that pass.

My plan is to turn the existing loop into a general method, FindTargetV2, which takes a priority as well as the position, range and damage type. FindMostAdvancedTargetV2 keeps its signature and simply asks for the MostAdvanced priority. Existing callers, probably towers for the most part, compile unchanged, and no further copy of the eligibility tests is added. Adding an optional parameter to the old method would be smaller, but a method with that name returning the nearest monster would mislead whoever reads the call.

The priorities are MostAdvanced, Nearest, LowestHP, HighestHP and MostLives. Each rests on something a monster already exposes or the loop already computes: PositionOnPath, the distance used for the range check, HP, and LivesItCouldTake. I nest the enum inside RealmEngine, because it only has meaning as an argument to this lookup and nesting keeps a fairly common name from clashing with other types in the namespace. MostAdvanced comes first, so an unset field of that type means the behaviour towers have now.

For the ranking itself I want one comparison in the loop, not one per priority. A small helper turns a monster into a score where higher always wins, so Nearest and LowestHP return their value negated while the other three return it as it is. The loop keeps the best score so far and replaces it only when a candidate beats it. Passing a comparison delegate would be more open-ended, but it asks every caller to get the sign and the ties right, and a named priority is easier to store on a tower type.

Ties matter more here than they did before. Two monsters rarely share an exact path position, but monsters of the same kind that have not been hit probably share the same HP and the same life cost. If list order alone settled those cases, a tower set to LowestHP could shoot at a monster near the start while an identical one is about to escape. So an equal score falls through to the greater PositionOnPath, and only when that is equal too does the earlier monster in the list stay chosen.

Take two monsters that can both be hit by a tower with range 5. A is listed first, at position 0.8 with 100 HP and 4 units away; B is at 0.5 with 20 HP and 2 units away. Today the only possible answer is A, because 0.5 is not greater than 0.8. With the new lookup, MostAdvanced still compares 0.8 with 0.5 and gives A, and HighestHP compares 100 with 20 and gives A as well. LowestHP compares -100 with -20 and gives B, and Nearest compares -4 with -2 and also gives B.

For the tie rule, suppose both have 50 HP, with A listed first at position 0.3 and B at 0.6. LowestHP scores both at -50, the positions then decide, and B is returned. If both stand at 0.5 and MostAdvanced is asked for, the scores are equal and so are the positions, so A stays. That is what the present strict comparison does, which is why the tie rule cannot alter the old lookup: for that priority the score and the tie-breaker are the same number.

The other edges carry over. A monster at or below zero HP is still skipped, so LowestHP never settles on one that is already dead. A monster exactly at the range still counts, because the test stays a strict greater-than on the same distance, now held in a local so that Nearest can reuse it. With no candidate the result is still null. The starting score and position are never compared, since the null check accepts the first candidate before either is looked at.

Two details in the helper need care. I convert HP to float explicitly, since these lines only ever compare it with zero and I do not want the score to depend on how it is declared. A priority value outside the enum is treated as MostAdvanced. Throwing would be stricter, but a tower with a stale setting would then fail on each search that finds a monster, and falling back to the familiar rule seems the kinder outcome during play.

Some comments have to move with the code. The remark on AnyMonsterInRangeV2 says it shares its tests with FindMostAdvancedTargetV2, and those tests will now sit in FindTargetV2, so it should point there. The note about the -1 starting value goes away with the variable it describes. The opening comment of the file should mention that the target helper now offers a choice. No tower changes its behaviour from this alone; a tower type has to ask for another priority.

Tests should first pin the old lookup: the furthest monster wins, the earlier one wins on an exact tie, and null comes back when nothing qualifies. Then each priority deserves a case like the A and B pair above, arranged so the expected monster is not simply the first listed. One equal-HP case should show the further monster winning regardless of list order, and one should place a monster exactly at the range. A monster at zero HP beside a healthy one, searched with LowestHP, guards the skip.

@@ -3,7 +3,8 @@
  * state and a local clock. Its constructor creates both spawn managers and hands them the engine
  * itself. The managers feed monsters in through AddMonster, and CallUpdateExForAllMonsters
  * advances the monsters and removes those that ask to be destroyed. The range and target helpers
- * scan the monster list on demand, and RecalculateTowerBuffs rebuilds tower bonuses. Gold, lives,
+ * scan the monster list on demand, the target helper by a priority the caller chooses, and
+ * RecalculateTowerBuffs rebuilds tower bonuses. Gold, lives,
  * deaths, escapes, wave count and next wave are virtual and throw in this base, so a subclass must
  * override each one its managers or monsters call.
  */
@@ -18,6 +19,18 @@
     {
         //----------------------------------------------------------------------------------------------
         // declarations
+        /// <summary>
+        /// Which monster FindTargetV2 prefers among those that can be hit.
+        /// </summary>
+        public enum TargetPriorityEnum
+        {
+            MostAdvanced,
+            Nearest,
+            LowestHP,
+            HighestHP,
+            MostLives
+        }
+
         protected bool isGameRealm;
         /// <summary>
         /// Changed in this class only by the four engine control methods, which act as guarded
@@ -329,7 +342,7 @@
 
         public bool AnyMonsterInRangeV2(Vector3 towerGroundPos, float towerRange, DamageType damageType)
         {
-            // Uses the same HP, damage-type and range tests as FindMostAdvancedTargetV2 but
+            // Uses the same HP, damage-type and range tests as FindTargetV2 but
             // returns at the first match.
             for (int i = 0; i < monsters.Count; i++)
             {
@@ -360,11 +373,20 @@
 
         public Monster FindMostAdvancedTargetV2(Vector3 towerGroundPos, float towerRange, DamageType damageType)
         {
-            // Picks the greatest PositionOnPath; ties keep the monster listed first, because only
-            // a strictly larger value replaces it. Returns null if none qualify. The -1 start is
-            // never compared, since the first candidate is taken through the null check.
-            Monster mostAdvanced = null;
-            float mostAdvancedPosition = -1f;
+            // Picks the greatest PositionOnPath; ties keep the monster listed first. Returns null
+            // if none qualify.
+            return this.FindTargetV2(towerGroundPos, towerRange, damageType, TargetPriorityEnum.MostAdvanced);
+        }
+
+        public Monster FindTargetV2(Vector3 towerGroundPos, float towerRange, DamageType damageType, TargetPriorityEnum priority)
+        {
+            // Picks the monster with the best score for the priority. Equal scores go to the
+            // greater PositionOnPath, and if that is equal too the monster listed first is kept.
+            // Returns null if none qualify. The starting score and position are never compared,
+            // since the first candidate is taken through the null check.
+            Monster bestTarget = null;
+            float bestScore = 0f;
+            float bestPosition = 0f;
             for (int i = 0; i < monsters.Count; i++)
             {
                 Monster monster = monsters[i];
@@ -381,25 +403,43 @@
                 }
 
                 // check range
-                if (Vector3.Distance(monster.GroundPosition, towerGroundPos) > towerRange)
-                {
-                    continue;
-                }
-
-                // select target (of this type and in range) that has traveled most
-                if (mostAdvanced == null)
-                {
-                    mostAdvanced = monster;
-                    mostAdvancedPosition = monster.PositionOnPath;
-                }
-                else if (monster.PositionOnPath > mostAdvancedPosition)
-                {
-                    mostAdvanced = monster;
-                    mostAdvancedPosition = monster.PositionOnPath;
-                }
-            }
-
-            return mostAdvanced;
+                float distance = Vector3.Distance(monster.GroundPosition, towerGroundPos);
+                if (distance > towerRange)
+                {
+                    continue;
+                }
+
+                // select target (of this type and in range) that suits the priority best
+                float score = GetTargetScore(monster, distance, priority);
+                float position = monster.PositionOnPath;
+                if (bestTarget == null || score > bestScore || (score == bestScore && position > bestPosition))
+                {
+                    bestTarget = monster;
+                    bestScore = score;
+                    bestPosition = position;
+                }
+            }
+
+            return bestTarget;
+        }
+
+        private static float GetTargetScore(Monster monster, float distance, TargetPriorityEnum priority)
+        {
+            // The highest score wins, so priorities that prefer a small value return it negated.
+            // Unknown priorities are treated as MostAdvanced.
+            switch (priority)
+            {
+                case TargetPriorityEnum.Nearest:
+                    return -distance;
+                case TargetPriorityEnum.LowestHP:
+                    return -(float)monster.HP;
+                case TargetPriorityEnum.HighestHP:
+                    return (float)monster.HP;
+                case TargetPriorityEnum.MostLives:
+                    return monster.LivesItCouldTake;
+                default:
+                    return monster.PositionOnPath;
+            }
         }
 
         public void RecalculateTowerBuffs()
